Death messages credit only the very last damaging hit. When that hit has no attacker, the chat names only the damage type, even if a creature or another player did nearly all of the damage moments before. That covers fall damage after a knockback and lingering damage that lands without an attacker. Such deaths read as accidents when something clearly killed the player.

When the final hit has no attacker, the message should credit whichever player or mob did the most damage in the same 8-second window. Kills by a player, a mob or a falling tree should read exactly as now. The message sent between clients must not change, so mixed installs keep working.

Today the sender side keeps a single remembered hit in three statics: `lastKind`, `lastValue` and `lastTime`. `OnDamage` overwrites them on every damaging hit against the local player. A hit with an attacker becomes "player" or "mob". A hit without an attacker becomes "tree" if a moving tree or log is within the check radius, and otherwise "hit" with the hit type's enum name. `OnPlayerDeath` uses those values if `Time.time - lastTime <= HitMemorySeconds`. If not, it falls back to hit|Undefined. Either way it resets `lastTime` to -100 and broadcasts `kind|value`.

The weakness is that the final blow decides everything. Picture a troll knocking the player off a ledge, where the fall does the rest. Or picture a creature leaving the player near death, with a damage tick that carries no attacker finishing the job. In both cases the last recorded hit has kind "hit", and the chat shows something like "Fall killed Ann". The creature that did the real work is forgotten, because its hit was overwritten a second later. The 8-second memory already exists for exactly this short lead-up to a death, but only one slot is kept, so earlier hits in that window are lost.

I want to keep several recent hits instead of one. On death, the final blow should still win unless it is unattributed, meaning its kind is "hit". Only then does the code look back through the same window for "player" and "mob" entries. It sums damage per source and credits the largest total. A tree final blow keeps its "tree" kind. A tree is its own, distinct cause, and the module already goes to some trouble to detect it.

I considered a simpler design: add a second slot holding only the most recent attacker. That would credit the last creature to touch the player, which can be a greyling's 5-point scratch after a troll's 30-point hit. Summing damage per source within the window gives a fairer answer for little extra code. It also uses numbers `OnDamage` already computes, because `hit.GetTotalDamage()` is evaluated there for the zero-damage check. I store that value in a local and record it with the hit.

For storage I use a small private struct holding kind, value, damage and the time of the hit, kept in a fixed ring buffer of 16 entries. A ring buffer bounds memory no matter how long the session runs or how many hits land. New hits are written at `historyNext`, and `historyCount` saturates at 16. A small index helper maps "k-th newest" to an array slot as `(historyNext - 1 - k + HistorySize) % HistorySize`. Since k is below `historyCount`, which is at most 16, the sum is never negative. Entries go in as `Time.time` advances, so walking newest to oldest visits them in falling time order. The first entry older than the window can therefore end the walk.

Aggregation needs no dictionary and no new import. For each attributed entry in the window, an inner loop sums the damage of every in-window entry with the same kind and value. With at most 16 entries, that is at most 256 cheap comparisons, and it runs once per death. The outer loop goes newest first and replaces the best only on a strictly greater total. On a tie, the source that hit most recently therefore wins, which matches the intuition that they delivered the decisive pressure. Player and mob entries are compared by both kind and value, so a player whose name matches a mob's raw `m_name` is never merged with that mob.

Here is a worked example. The troll hits for 30 at time 100, a greyling for 5 at 103, and a hit with no attacker and no tree nearby for 12 at 104. The player dies at 104. Under the present lines the payload is "hit|" plus that hit type's name, probably Fall. Under the new lines the final entry is of kind "hit", so the code looks back. The troll totals 30 and the greyling 5, both within 8 seconds, so the payload becomes "mob|" plus the troll's raw `m_name`. Receivers localize that and print the usual source, verb and name line.

Now change the timing. The troll's hit comes at time 95 and the unattributed hit at 104, with death at 104. The troll entry is 9 seconds old, so it falls outside the `<=` 8 second test and the walk stops there. The result is the same "hit|" payload as today. The window boundary is inclusive, exactly as before: a hit at 50 with death at 58 still counts.

The existing fallback behaves the same. If there is no entry at all, or the newest entry is older than the window, the resolver reports failure and `OnPlayerDeath` sends hit|Undefined as before. The old `lastKind != null` test existed only because `lastKind` started unset. With an explicit count of recorded hits, that case becomes `historyCount == 0`. After every death the history is cleared, which keeps the existing "a later death cannot reuse this hit" rule. `Register` clears it too, so a rejoin does not carry hits from the previous session.

Zero-damage hits are still ignored at the top of `OnDamage`, before anything is recorded. They do not shift the final blow and add nothing to totals, which is what the old comment promised about overwriting. I reword that comment to say they are not recorded. Hits against anything but the local player are still rejected by the same guard.

One edge case is a burst of more than 16 hits in the window, say from a swarm. The oldest ones then drop out of the sums. The final blow is always the newest entry, so it is never lost, and a source dominant enough to deserve credit will almost always still be present. Raising the buffer size later is a one-constant change. Another edge case is a null player or mob name. Equality on strings handles null, and the payload is built by concatenation exactly as before, so nothing new can throw.

The wire format does not change. The kinds stay "player", "mob", "tree" and "hit", the value is the same string the old code would have sent for that source, and `RpcReceive` is untouched. A client without this change still prints the credited creature correctly, just as if the creature had landed the last hit. The plugin's hooks keep calling `Register`, `OnDamage` and `OnPlayerDeath` with the same signatures, so nothing outside the module needs to change.

I also have to fix comments that would become false. The header describes remembering "the last damaging hit", and the doc comment on `lastTime` explains the -100 sentinel. The sentinel goes away together with the three single-slot statics, since the buffer's count now does that job. The Russian comment in `Register` is adjusted to speak of hits in the plural. The death example with times 50, 57 and 59 stays accurate and is kept.

Tests should pin several cases. A final mob, player or tree hit is reported as today, whatever came earlier. An unattributed final hit credits the attributed source with the greatest summed damage in the window. Ties go to the source that hit most recently. An attributed hit exactly 8 seconds before death counts, but one just over does not. Zero-damage hits neither change the cause nor add to totals. No hit, or only stale hits, yields hit|Undefined. After a death, or after `Register`, an immediate second death without new hits also yields hit|Undefined.

@@ -1,8 +1,10 @@
 /*
- * Remembers the last damaging hit on the local player and, on death, sends all clients the
+ * Remembers the recent damaging hits on the local player and, on death, sends all clients the
  * player's name with a "kind|value" payload over a routed RPC. Kinds are player (attacker name),
  * mob (unlocalized m_name), tree (no attacker and a moving tree or log nearby) and hit (the hit
- * type). A hit older than 8 seconds, or none, becomes hit|Undefined. Each receiver turns the
+ * type). The newest hit within 8 seconds is the cause, but when it is a plain hit with no attacker
+ * the player or mob that dealt the most damage within those 8 seconds gets the kill instead. No
+ * hit within 8 seconds becomes hit|Undefined. Each receiver turns the
  * payload into a chat line with its own localization, so the same death reads in each client's
  * language.
  */
@@ -18,18 +20,29 @@
         private const float HitMemorySeconds = 8f;
         private const float TreeCheckRadius = 3.5f;
         private const float TreeMinSpeed = 1.5f;
-
-        private static string lastKind;
-        private static string lastValue;
+        private const int HistorySize = 16;
+
+        // Одно запомненное попадание: источник, урон и время
+        private struct RecordedHit
+        {
+            public string Kind;
+            public string Value;
+            public float Damage;
+            public float At;
+        }
+
+        // Кольцевой буфер последних попаданий; старые записи просто перезаписываются
+        private static readonly RecordedHit[] history = new RecordedHit[HistorySize];
+        private static int historyNext;
         /// <summary>
-        /// -100 keeps the 8-second check false until a real hit is recorded.
+        /// Number of filled entries, at most HistorySize; 0 means no hit has been recorded.
         /// </summary>
-        private static float lastTime = -100f;
+        private static int historyCount;
 
         internal static void Register(ZRoutedRpc rpc)
         {
-            // После перезахода прошлое попадание уже не в счёт
-            lastTime = -100f;
+            // После перезахода прошлые попадания уже не в счёт
+            ClearHistory();
             rpc.Register<string, string>(RpcName, RpcReceive);
         }
 
@@ -59,31 +72,93 @@
             return false;
         }
 
+        private static void ClearHistory()
+        {
+            for (int i = 0; i < history.Length; i++) history[i] = default(RecordedHit);
+            historyNext = 0;
+            historyCount = 0;
+        }
+
+        private static void Record(string kind, string value, float damage)
+        {
+            history[historyNext] = new RecordedHit { Kind = kind, Value = value, Damage = damage, At = Time.time };
+            historyNext = (historyNext + 1) % HistorySize;
+            if (historyCount < HistorySize) historyCount++;
+        }
+
+        // k = 0 is the newest entry; k must be below historyCount.
+        private static int IndexFromNewest(int k)
+        {
+            return (historyNext - 1 - k + HistorySize) % HistorySize;
+        }
+
+        // Причина смерти: последнее попадание, а если оно без автора — тот, кто нанёс больше всего урона
+        private static bool TryResolveCause(out string kind, out string value)
+        {
+            kind = null;
+            value = null;
+            if (historyCount == 0) return false;
+            float now = Time.time;
+            RecordedHit last = history[IndexFromNewest(0)];
+            if (now - last.At > HitMemorySeconds) return false;
+            kind = last.Kind;
+            value = last.Value;
+            // Only an unattributed final hit looks further back; a player, mob or tree keeps the kill.
+            if (last.Kind != "hit") return true;
+
+            float bestTotal = 0f;
+            for (int k = 0; k < historyCount; k++)
+            {
+                RecordedHit h = history[IndexFromNewest(k)];
+                // Entries are walked newest first, so the first one outside the window ends the search.
+                if (now - h.At > HitMemorySeconds) break;
+                if (h.Kind != "player" && h.Kind != "mob") continue;
+                float total = 0f;
+                for (int j = 0; j < historyCount; j++)
+                {
+                    RecordedHit o = history[IndexFromNewest(j)];
+                    if (now - o.At > HitMemorySeconds) break;
+                    if (o.Kind == h.Kind && o.Value == h.Value) total += o.Damage;
+                }
+                // Strictly greater, so on a tie the source that hit most recently wins.
+                if (total > bestTotal)
+                {
+                    bestTotal = total;
+                    kind = h.Kind;
+                    value = h.Value;
+                }
+            }
+            return true;
+        }
+
         // Последнее попадание по нам: кто или что
         internal static void OnDamage(Character target, HitData hit)
         {
             if (!Plugin.DeathChatMessages.Value) return;
             if (target == null || hit == null || target != Player.m_localPlayer) return;
-            // Hits with no damage do not overwrite the remembered cause.
-            if (hit.GetTotalDamage() <= 0f) return;
+            // Hits with no damage are not recorded, so they neither change the cause nor add to totals.
+            float damage = hit.GetTotalDamage();
+            if (damage <= 0f) return;
 
             Character attacker = hit.GetAttacker();
+            string kind;
+            string value;
             if (attacker != null)
             {
                 // Mob names are sent unlocalized and localized by each receiver.
-                if (attacker is Player ap) { lastKind = "player"; lastValue = ap.GetPlayerName(); }
-                else { lastKind = "mob"; lastValue = attacker.m_name; }
+                if (attacker is Player ap) { kind = "player"; value = ap.GetPlayerName(); }
+                else { kind = "mob"; value = attacker.m_name; }
             }
             else if (NearFallingTree(target.transform.position))
             {
-                lastKind = "tree"; lastValue = "";
+                kind = "tree"; value = "";
             }
             else
             {
                 // The hit type's enum name later becomes the key suffix in death.hit.<name>.
-                lastKind = "hit"; lastValue = hit.m_hitType.ToString();
-            }
-            lastTime = Time.time;
+                kind = "hit"; value = hit.m_hitType.ToString();
+            }
+            Record(kind, value, damage);
         }
 
         internal static void OnPlayerDeath(Player player)
@@ -91,17 +166,17 @@
             if (!Plugin.DeathChatMessages.Value) return;
             if (player == null || player != Player.m_localPlayer) return;
 
-            string kind = "hit";
-            string value = "Undefined";
+            string kind;
+            string value;
             // E.g. a hit at time 50 and death at 57 is 7 seconds apart and is used; death at 59
             // falls back to hit|Undefined.
-            if (Time.time - lastTime <= HitMemorySeconds && lastKind != null)
-            {
-                kind = lastKind;
-                value = lastValue;
-            }
-            // Cleared so a later death cannot reuse this hit.
-            lastTime = -100f;
+            if (!TryResolveCause(out kind, out value))
+            {
+                kind = "hit";
+                value = "Undefined";
+            }
+            // Cleared so a later death cannot reuse these hits.
+            ClearHistory();
 
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
